A child row can show four count badges on each side. If a side gets more and one past the fourth has a count, the row loses all its badges, including the other side's. A row whose only counts are negative is also left blank, although negative counts do appear next to a positive one.

Rows should show as many badges as fit, in their given order. Where some do not fit, the last place should say how many more there are. The badge area should appear whenever any badge has a non-zero count. Lists of up to four otherwise keep looking as they do now.

The badge code in SetBadges walks LeftBadges and RightBadges in two loops that are copies of each other, and then decides in a third step whether Container_First_Badges becomes visible. Both problems come from that structure. The loops trust that a side never has more entries than views, and the third step uses its own idea of which badges count.

Take the size problem first. Each loop runs up to the length of the list it is given, while the view lists hold four entries. Any entry with a non-zero count reads the view at its own index, so a fifth one reads index 4 of a four-item list and throws. The comment beside that line says as much: more than four badges on a side end in the catch.

With left counts 2, 1, 4, 3 and 5, the present lines fill all four left views and then throw on the fifth entry. The right loop never runs, and neither does the step that shows the container. The container is set to Gone at the start, so it stays Gone. The row looks as if it had nothing to report, when in fact it has the most to report.

The visibility problem is smaller but just as plain in the code. Inside the loops the test is Count != 0, and its comment explicitly includes negative counts. The container test asks for Count > 0. A row with a single badge titled "Late" and count -2 gets the text "Late -2" and a visible view, and then the container around it is set to Gone. Put a positive badge beside it and the same -2 appears.

I could simply cap each loop at four. That stops the exception and brings the other side back, but it drops the fifth badge silently, and a user has no hint that anything is missing. For a count display that is a poor trade. I prefer to spend the last view on a summary such as "+2", which costs one badge and keeps the row honest. Creating more views at run time is the other option, but that touches the row layout and the view holder, which is far more than this needs.

The two sides need identical rules, so I want one method, BindBadgeRow, that binds one side and returns whether it showed anything. The container then follows from the two return values, and the second definition of "has a badge" disappears. I bind both sides into locals before combining them, because calling the method directly on either side of a short-circuiting || would skip the right row whenever the left one shows something.

To share the method, I copy what a badge displays into a small private struct, BadgeLabel, holding the count, the finished text and the colour. The text rule moves there unchanged: title, a space and the count, or the bare count when the title is null or empty. The method then works on plain values, and the model that the listener returns needs no change at all.

Zero counts need some care. Today a zero entry leaves its view alone and the other entries keep the view of their own position. I keep that for every list that fits in four. When a list is longer, I remove the zeros first, since a zero has nothing to show and must not push a real badge into the summary. Left counts 0, 2, 0, 1 and 3 fail today on the last entry. With the zeros gone, three badges remain, each gets its own view, and no summary is needed.

That packing has one side effect I accept. A list of five with zeros in it and nothing in fifth place works today, with gaps in the view positions. Afterwards its badges sit in the first views instead. The texts, colours and order are the same. Probably the hidden views take no room in the layout, so the row should look alike, but that is worth a glance on a device.

If more than four badges are still left after packing, the first three keep their own views and the fourth view takes the summary. The number is the remaining badges after those three, not the sum of their counts. For 2, 1, 4, 3 and 5 the row shows the first three and then "+2". Adding up counts from different categories, possibly with negative ones among them, would give a figure that means nothing. Exactly four badges produce no summary and look as they do now.

The summary also needs a colour. Borrowing the colour of one of the folded badges would suggest that the number belongs to that category, so I use Color.Gray. The badge colours come from the listener, so a gray one can occur there too, but the leading plus sign still tells the summary apart. Both kinds go through one ShowBadge method, which keeps the same background cast and the same SrcAtop filter as today.

A side whose list is null shows nothing today, because the loop bound falls back to zero. The null-conditional projection passes null on, and BindBadgeRow answers false for it, so the other side is unaffected. A null result from the listener still fails at the LeftTitle line, as it does now. The titles are still written before any badge is bound.

AppFunctionActivity and SchemeListFragment implement IBadgeListener, and ExistingDocumentationActivity passes no listener at all. None of them has to change, since GetBadgeCount keeps its signature. What changes is what a listener may return and expect to see, so I describe that on the interface: four badges per side fit, longer lists are summed up, and a zero count hides a badge. The comments at the top, on the class and beside the view lists should agree with this.

A test should pin the boundary from both sides: four non-zero badges appear individually, five give three and "+2", and six give three and "+3". It should check that a long left list no longer hides the right side, that five entries with two zeros show three badges and no summary, and that a lone -2 makes the container visible. A row with only zeros, or with both lists null, must keep the container Gone. The methods work on real TextView objects, so these checks probably belong in a device test.

@@ -6,7 +6,8 @@
  * row that was recycled meanwhile. Edit mode combines a flag with CheckedIds: SetEditMode redraws
  * the rows so checkboxes appear or vanish, taps then toggle ids in CheckedIds, and each bind
  * restores its checkbox from that list. Badge titles and counts come from an optional
- * IBadgeListener.
+ * IBadgeListener. Each side of a row has four badge views; when more badges than that have a
+ * count, the last view tells how many did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 namespace ixdaNix
 {
     /// <summary>
-    /// Grouped list with section headers, a selection mode and left and right badge rows of up to
-    /// four each.
+    /// Grouped list with section headers, a selection mode and left and right badge rows of four
+    /// views each, the last of which sums up the badges that do not fit.
     /// </summary>
     public class NameAndBadgesExpandableAdapter : ExpandableRecyclerAdapter<SectionHeaderViewHolder, NameAndBadgesViewHolder>
     {
@@ -159,8 +160,8 @@
                 // Hidden up front so stale badges never show while the counts load.
                 viewHolder.Container_First_Badges.Visibility = ViewStates.Gone;
 
-                // Index 0 to 3 in each list maps to badge 1 to 4, so the loops below address views
-                // by badge position.
+                // Index 0 to 3 in each list maps to badge 1 to 4, the order in which BindBadgeRow
+                // fills them.
                 var txtLeftBadges = new List<TextView> { viewHolder.Left_Badge_1, viewHolder.Left_Badge_2, viewHolder.Left_Badge_3, viewHolder.Left_Badge_4, };
                 var txtRightBadges = new List<TextView> { viewHolder.Right_Badge_1, viewHolder.Right_Badge_2, viewHolder.Right_Badge_3, viewHolder.Right_Badge_4, };
 
@@ -193,53 +194,14 @@
                     viewHolder.Right_Badge_Title.Text = badgeCounts.RightTitle;
 
 
-                    // Left badges
-                    for (int i = 0; i < (badgeCounts.LeftBadges?.Count ?? 0); i++)
-                    {
-                        var badge = badgeCounts.LeftBadges[i];
-                        // Any non-zero count, including a negative one, shows its badge.
-                        if (badge.Count != 0)
-                        {
-                            // More than four badges on a side would index past the four views and
-                            // end in the catch.
-                            var txtView = txtLeftBadges[i];
-                            var badgeBackground = (GradientDrawable)txtView.Background;
-                            badgeBackground.SetColorFilter(badge.Color, PorterDuff.Mode.SrcAtop);
-
-                            // A title "Open" with count 3 gives "Open 3"; a null or empty title
-                            // gives just "3".
-                            txtView.Text = string.IsNullOrEmpty(badge.Title) ? badge.Count + "" : badge.Title + " " + badge.Count;
-                            txtView.Visibility = ViewStates.Visible;
-                        }
-                    }
-
-                    // Right badges
-                    for (int i = 0; i < (badgeCounts.RightBadges?.Count ?? 0); i++)
-                    {
-                        var badge = badgeCounts.RightBadges[i];
-                        if (badge.Count != 0)
-                        {
-                            // The right side follows the same four-view limit and index mapping as
-                            // the left.
-                            var txtView = txtRightBadges[i];
-                            var badgeBackground = (GradientDrawable)txtView.Background;
-                            badgeBackground.SetColorFilter(badge.Color, PorterDuff.Mode.SrcAtop);
-
-                            txtView.Text = string.IsNullOrEmpty(badge.Title) ? badge.Count + "" : badge.Title + " " + badge.Count;
-                            txtView.Visibility = ViewStates.Visible;
-                        }
-                    }
+                    // Both sides are bound before the results are combined, so neither is skipped.
+                    var leftShown = BindBadgeRow(txtLeftBadges,
+                        badgeCounts.LeftBadges?.Select(x => new BadgeLabel(x.Title, x.Count, x.Color)).ToList());
+                    var rightShown = BindBadgeRow(txtRightBadges,
+                        badgeCounts.RightBadges?.Select(x => new BadgeLabel(x.Title, x.Count, x.Color)).ToList());
 
                     // hide container if all badges are gone
-                    if ((badgeCounts.LeftBadges != null && badgeCounts.LeftBadges.Any(x => x.Count > 0)) ||
-                        (badgeCounts.RightBadges != null && badgeCounts.RightBadges.Any(x => x.Count > 0)))
-                    {
-                        viewHolder.Container_First_Badges.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        viewHolder.Container_First_Badges.Visibility = ViewStates.Gone;
-                    }
+                    viewHolder.Container_First_Badges.Visibility = leftShown || rightShown ? ViewStates.Visible : ViewStates.Gone;
 
                 }
             }
@@ -248,6 +210,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the views of one side, which the caller has hidden before, and returns whether
+        /// any badge shows.
+        /// </summary>
+        static bool BindBadgeRow(List<TextView> views, List<BadgeLabel> badges)
+        {
+            if (badges == null)
+            {
+                return false;
+            }
+
+            // A list that fits keeps each badge on the view of its own position. A longer one
+            // drops its zero counts first, so they take no view from a badge with a count.
+            if (badges.Count > views.Count)
+            {
+                badges = badges.Where(x => x.Count != 0).ToList();
+            }
+
+            // If there are still too many, the last view is given up for the summary.
+            var hasOverflow = badges.Count > views.Count;
+            var ownViews = hasOverflow ? views.Count - 1 : badges.Count;
+            var anyShown = hasOverflow;
+
+            for (int i = 0; i < ownViews; i++)
+            {
+                // Any non-zero count, including a negative one, shows its badge.
+                if (badges[i].Count != 0)
+                {
+                    ShowBadge(views[i], badges[i].Text, badges[i].Color);
+                    anyShown = true;
+                }
+            }
+
+            if (hasOverflow)
+            {
+                // Five badges on four views give three of their own and "+2".
+                ShowBadge(views[ownViews], "+" + (badges.Count - ownViews), Color.Gray);
+            }
+
+            return anyShown;
+        }
+
+        static void ShowBadge(TextView txtView, string text, Color color)
+        {
+            var badgeBackground = (GradientDrawable)txtView.Background;
+            badgeBackground.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+
+            txtView.Text = text;
+            txtView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// What a single badge displays, the same for both sides.
+        /// </summary>
+        private struct BadgeLabel
+        {
+            public int Count { get; }
+            public string Text { get; }
+            public Color Color { get; }
+
+            public BadgeLabel(string title, int count, Color color)
+            {
+                Count = count;
+                Color = color;
+                // A title "Open" with count 3 gives "Open 3"; a null or empty title gives just "3".
+                Text = string.IsNullOrEmpty(title) ? count + "" : title + " " + count;
+            }
+        }
 
         public struct NameAndBadgeItem
         {
@@ -309,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the badges of a row. Four per side fit; of a longer list the first three with a
+        /// count are shown, followed by the number of the rest. A zero count hides its badge.
+        /// </summary>
         public interface IBadgeListener
         {
             Task<AppLibrary.Model.BadgeContainer> GetBadgeCount(int itemId);
